On a channel tile, the count badge grows with the number of digits. Nothing stops it becoming wider than the channel picture it sits on, so a busy channel's badge runs out past the picture's left edge. Please keep the badge within the picture's width by showing a shorter count when the full number does not fit: thousands as "12k", millions as "3M", both rounded down, and "9+" as a last resort. Counts that fit must still show exactly. If even the shortest form is too wide, showing that one is acceptable.

The layout in resize() measures count.Text with getStingSize, rounds the result up to whole pixels and hands it to countBackground.CountSize, which rebuilds the badge bitmap. The badge is then placed at pictRect.Right minus its own width. The right edge is therefore fixed and every extra digit pushes the left edge further left. Nothing in that sequence compares the badge's width with the picture's width, so a long enough number moves the badge past the picture's left side.

The text itself is always the plain number. The constructor creates the TextViewable from service.OverallEventCount.ToString(), and refresh() assigns the same expression to count.Text. So there is no point at which a long count could take another form, and the layout simply accepts whatever width it is given.

Take a picture 48 pixels wide and a count of 12345, and suppose the badge for those five digits comes out 52 pixels wide. Under the present lines its X is pictRect.Right minus 52, which is 4 pixels left of pictRect's own left edge. With six or seven digits the overhang only grows. The actual pixel values depend on the font and the badge images, but the direction is the same for any of them.

I want the choice of text to depend on the room that is really there, not on a fixed digit limit. A rule such as shortening everything from 1000 up would be simpler, but it would hide exact numbers on tiles where four digits fit well, and it would still let three digits overflow on a small picture. Whether a number fits depends on the font, the badge images and the picture, and resize() is where these come together.

So resize() passes pictRect.Width to a new private method, fitCount, which walks through the forms a count can take, from longest to shortest, and stops at the first whose badge is no wider than that. The comparison is less than or equal, so a badge exactly as wide as the picture counts as fitting. The full number always comes first, which means a count that fits today keeps its exact digits and its present badge.

I considered predicting the badge width from the text width plus the end caps, which would avoid building a bitmap for each attempt. That would repeat the badge's composition rules in the layout code, and the two could drift apart. The existing comment already says the badge's Size is valid only after CountSize has been set, so I rely on exactly that and read the real width. The price is one more badge build per rejected form, on every layout of a tile with an oversized count. Ordinary counts still need a single attempt.

Shrinking the font is the other obvious route. It would keep the exact number, but the digits on a small icon would soon become unreadable, and badges on neighbouring tiles would have different heights. A shortened number at the normal size reads better at a glance, and a glance is what the badge is for.

The forms come from a second small method, countForms. From 1000 up it adds the whole thousands with a "k", and from 1000000 up the whole millions with an "M". Integer division rounds down, so 1999 becomes "1k" and never claims more events than there are. For 12345 the list is "12345", "12k", "9+". If "12k" gives a badge 36 pixels wide in the 48 pixel picture from before, the loop stops there and the badge starts 12 pixels inside the picture's left edge.

The last resort "9+" needs some care, because a plus sign is often at least as wide as a digit. Replacing "12" or "1k" with it would lose information and probably save no space. I therefore add it only when the shortest form so far has more than two characters. A count of 250 can fall back to "9+", while 12 has no shorter form and 1234 ends at "1k".

If no form fits, the loop runs to its end, and the last form, the shortest, stays in both the badge and the text. It may still stick out on a very narrow picture, but less than the full number would. Leaving the badge out altogether would hide the read or unread signal it carries, so I prefer the small overhang.

Once resize() may write a shortened text, count.Text can no longer serve as the source of the number. After "12k" has been shown, a later layout with more room has to be able to return to "12345". I keep the number in a field, eventCount, set in the constructor and in refresh(), the same two moments at which the text is taken from the service today. Reading the service directly inside resize() would also work, but then a mere size change could alter the number shown, and layout should not do that.

The field is a long. OverallEventCount is probably an int, and an int converts to long without a cast, so the assignment works for either type. In refresh() the assignment to eventCount replaces the one to count.Text, and the resize() call at the end puts the text in place. The comment above that call speaks only of a changed text width, so it has to say that the text is chosen there as well.

For callers nothing in the signatures changes. The deck calls refresh() on its tiles, and a GUI test finds a tile by its type name and its Service and then calls OnRelease; neither depends on how the count is written. What a user notices is that a very large count loses its exact digits on the tile, which is the trade this asks for.

A test should pin the forms first: 999 gives "999" and "9+", 1000 gives "1000" and "1k", 1234567 gives "1234567", "1234k", "1M", and 12 gives only itself. Then, for a tile, a small count should show its exact digits, and a count too wide for the picture should yield a badge whose left edge is not left of the picture whenever some form fits. A last case should refresh a tile from a huge count to a small one and expect the plain number again, which guards against the shortened text being taken as the source.

@@ -24,6 +24,11 @@
         private ServiceIcon serviceIcon;
         private TextViewable title;
         private TextViewable count;
+        /// <summary>
+        /// The number of events as last read from the service. The text of count may be a shorter
+        /// form of it, so the number is kept here.
+        /// </summary>
+        private long eventCount;
         private ServiceCountBackground countBackground;
 
         private RensaRix.UI.HighlightViewable marker;
@@ -75,7 +80,9 @@
             countBackground.Read = !service.Unread;
             allItems.Add(countBackground);
 
-            count = new TextViewable(service.OverallEventCount.ToString());
+            eventCount = service.OverallEventCount;
+            // resize() replaces this text with a shorter form if the badge gets too wide.
+            count = new TextViewable(eventCount.ToString());
             count.Color = Color.WhiteSmoke;
             count.Alignment = TextViewable.Align.RIGHT;
             Items.Add(count);
@@ -145,14 +152,14 @@
         {
             serviceIcon.Read = !service.Unread;
             title.Text = service.getName();
-            count.Text = service.OverallEventCount.ToString();
+            eventCount = service.OverallEventCount;
             countBackground.Read = !service.Unread;
             serviceIcon.Read = !service.Unread;
             if (loadedPicture.hasFinishedLoading() && serviceIcon.IconPict == ServiceIcon.bmpServiceLoading)
             {
                 pictureChanged(loadedPicture, false);
             }
-            // The count text may have changed width, so the badge is laid out again.
+            // The count may have changed, so its text is chosen and the badge is laid out again.
             resize();
         }
 
@@ -172,11 +179,9 @@
 
             title.Bounds = new Rectangle(0, iconRect.Bottom, this.Size.Width, CHANNEL_ITEM_TITLE_SIZE);
 
-            SizeF countTextSize = TextViewable.getStingSize(count.Text, count.Font);
-            // Rounded up so the badge is never narrower than the text.
-            Size countSize = new Size((int)Math.Ceiling(countTextSize.Width), (int)Math.Ceiling(countTextSize.Height));
-            // Setting this rebuilds the badge bitmap, so its Size is valid only after this line.
-            countBackground.CountSize = countSize;
+            // Chooses the count text and rebuilds the badge for it, so the badge's Size is valid
+            // only after this line.
+            Size countSize = fitCount(pictRect.Width);
             Size backgroundSize = countBackground.Size;
             countBackground.Location = new Point(pictRect.Right - backgroundSize.Width, pictRect.Bottom - backgroundSize.Height);
 
@@ -185,6 +190,69 @@
             count.Bounds = new Rectangle(pictRect.Right - countSize.Width - countBackground.EdgePadding, pictRect.Bottom - countSize.Height, countSize.Width, countSize.Height);
 
             marker.Size = this.Size;
+        }
+
+        private const long THOUSAND = 1000;
+        private const long MILLION = 1000000;
+        private const string COUNT_THOUSANDS_SUFFIX = "k";
+        private const string COUNT_MILLIONS_SUFFIX = "M";
+        /// <summary>
+        /// Last resort for a count that fits in no other form.
+        /// </summary>
+        private const string COUNT_MANY = "9+";
+
+        /// <summary>
+        /// Shows the longest form of the count whose badge is at most maxWidth wide, and returns
+        /// the size of its text. If no form fits, the last and shortest one is shown.
+        /// </summary>
+        private Size fitCount(int maxWidth)
+        {
+            string shownText = null;
+            Size countSize = new Size(0, 0);
+            foreach (string form in countForms(eventCount))
+            {
+                shownText = form;
+                SizeF textSize = TextViewable.getStingSize(form, count.Font);
+                // Rounded up so the badge is never narrower than the text.
+                countSize = new Size((int)Math.Ceiling(textSize.Width), (int)Math.Ceiling(textSize.Height));
+                // Setting this rebuilds the badge bitmap. The real width is known only afterwards,
+                // because the end caps are added to the text width.
+                countBackground.CountSize = countSize;
+                if (countBackground.Size.Width <= maxWidth)
+                {
+                    break;
+                }
+            }
+            count.Text = shownText;
+            return countSize;
+        }
+
+        /// <summary>
+        /// All forms a count can be shown in, from the longest to the shortest. The exact number
+        /// always comes first. Thousands and millions are rounded down. For example, 12345 gives
+        /// "12345", "12k" and "9+".
+        /// </summary>
+        private static ArrayList countForms(long number)
+        {
+            ArrayList forms = new ArrayList();
+            string form = number.ToString();
+            forms.Add(form);
+            if (number >= THOUSAND)
+            {
+                form = (number / THOUSAND).ToString() + COUNT_THOUSANDS_SUFFIX;
+                forms.Add(form);
+            }
+            if (number >= MILLION)
+            {
+                form = (number / MILLION).ToString() + COUNT_MILLIONS_SUFFIX;
+                forms.Add(form);
+            }
+            // A form that is already this short would only lose information and gain no room.
+            if (form.Length > COUNT_MANY.Length)
+            {
+                forms.Add(COUNT_MANY);
+            }
+            return forms;
         }
 
         public override void activate()
